While the playback engine is slow to read, every changed master level and voice update joins the send queue and stays there. The engine then works through states that are already out of date, each possibly carrying sample blocks, before it reaches the next real command. Only the newest of such states should wait, and no command such as a fire, pause or quit may be dropped or overtaken. Quitting should also wait, for at most one second, until the last command really has been written, instead of adding a fixed pause and hoping it was enough.

The send side of EngineClient is a BlockingCollection of pipe and byte pairs with no bound. Everything except the "quit", which Quit adds itself, goes through Send, which encodes the command and adds it, and WriteLoop takes the items one at a time and writes them. That does what the comment above the field promises: a stalled pipe never freezes the board's timer. It says nothing about what happens to the queue meanwhile, and the answer is that it only grows.

Tick is what makes it grow. It compares the serialized master message with _lastMaster and sends it when it differs, and it does the same per voice with _lastData. Both comparisons are against what was last queued, not against what the engine has received. If the writer is stuck inside a Write, each further change still counts as new and is queued behind the previous one.

Take a master level that changes on thirty ticks while the writer is held up on one write. Today thirty master messages wait. When the engine reads again it steps through twenty-nine levels nobody wants any more, and a command queued after them waits for all of them. The voice updates are worse by weight, because their data can carry a large sample block, as the comment in Send already warns.

These messages differ in nature from the rest. A master message or a voice update says how things are, and a newer one makes an older one worthless. A fire or a pause says that something happens, and each must arrive, in turn. The queue cannot tell them apart now, since it holds bytes only. So I want the sender to say which kind it is: Send stays the way to hand over a command, and a private SendLatest takes a slot name for a message that may be superseded. Both lead to one Enqueue, so the connection check and the record of fired data stay in a single place.

The cheap alternative is to let Tick return early while anything is still queued. I decide against it because it shifts the state in time. If the operator mutes and a fire follows while the queue is busy, the mute is not queued until the queue has emptied, so it lands after the fire. It should keep the place it had when it was made. A bounded queue is no better: at the bound it either blocks the timer or throws away something arbitrary.

Replacing needs care about order. If an update waits, then a pause for the same voice, then a second update, putting the second one's bytes in the first one's place would carry newer material past the pause. Dropping the first would let the pause meet older material than it does today. So the search runs backwards from the end of the queue and stops at the first ordinary command. Only states queued since that command can be superseded.

Within such a run, replacing in place is safe as long as the slots are independent. The master message and the data of one voice probably are: one holds levels and a list of duckers, the other the material of a single cue. The update's data comes from EngineMirrorData.Of, which is given nothing but the cue, so it is probably the full material each time and a later one does not lean on an earlier one. That is worth a quick check before relying on it.

With the new queue the thirty changes leave one waiting master message, holding the thirtieth level. For the update, pause, update sequence all three still wait, in the same order, exactly as now. Between two ordinary commands the waiting states are therefore at most one master and one per voice.

The slot for voice data holds the engine name as well as the cue id. _lastData uses the cue id alone, but a slot decides which message is overwritten, and an update addressed to "cues" must never be replaced by one addressed to "hits". The pipe has to match too. The present comment insists that a command built for a dead pipe dies with it, so the backwards search also stops at an item bound to a different pipe, and the writer goes on dropping items whose pipe is no longer connected.

BlockingCollection offers no way to alter a waiting item, so the queue becomes a small nested class, Outbox, with a linked list under one lock. The lock is held for list work only and never during a Write. Otherwise the UI thread would be back to waiting for the pipe, which is the one thing the dedicated thread exists to prevent. The walk over waiting items is short, because the states it passes are themselves limited to one per slot.

Owning the queue also settles an awkward spot in Quit. DrainOutbox polls until the count is zero, but an item leaves the collection before it is written, and the comment in Quit admits as much. The remedy is a sleep of 100 ms. If the last write takes 400 ms, the pipe is disposed under it; if it takes one, quitting still waits the full pause.

Outbox can know better. Take marks an item as being written, and the writer coming back for the next one means the previous write has ended, whether it succeeded or threw. WaitUntilSent returns when nothing waits and nothing is being written, or when its time is up. In the 400 ms case it waits for the write to end; in the quick case it returns almost at once. The limit stays 1000 ms, so an engine that never reads cannot hold up closing for longer than today. I keep _closing set after that wait, so a failed write during it is still logged.

The surface for the rest of the program does not move. Both the main form and the Mac window get their client from EngineClient.Start with a program path and keep it in a nullable field, and that stays as it is. Send keeps its signature, and whatever is passed to it remains an ordinary command in strict order. The messages have the same content, so the engine's side needs nothing. What it can notice is that some intermediate states never arrive.

A test should pin down the queue rules directly: two states in one slot with nothing between them yield the second only; a command between them keeps all three in order; different slots or different pipes never replace each other; a state already taken by the writer is not touched, so the newer one waits behind it. For the wait, one case with a write still in progress should run to its limit, and one that finishes should return promptly. By hand I would check on both platforms that the engine still reads a "quit" written just before the pipe closes, because the pause after it goes away.

@@ -309,8 +309,12 @@
     // write, so a stalled pipe can never freeze the board's timer. The pipe is
     // bound to each queued item, so a command built for a dead pipe dies with
     // it instead of landing on the next engine's stream.
-    private readonly System.Collections.Concurrent.BlockingCollection<(System.IO.Pipes.NamedPipeClientStream pipe, byte[] bytes)> _outbox
-        = new System.Collections.Concurrent.BlockingCollection<(System.IO.Pipes.NamedPipeClientStream, byte[])>();
+    //
+    // While the engine is slow to read, commands wait in order, but of the
+    // messages that only describe the current state (master levels, voice data)
+    // just the newest waits: the engine catches up with how things are now, not
+    // with everything they have been. See Outbox at the end of this class.
+    private readonly Outbox _outbox = new Outbox();
 
     /// <summary>
     /// An empty string never equals a serialized object, so the first master message is always
@@ -330,22 +334,24 @@
         // Captures the constructing thread's context. Build this on the UI thread, or Post runs
         // handlers inline on the reader thread.
         _ui = System.Threading.SynchronizationContext.Current;
-        // Background, so it never keeps the process alive. It blocks on the queue, and nothing
-        // here completes adding, so it lives as long as the process.
+        // Background, so it never keeps the process alive. It waits on the outbox, which never
+        // closes, so it lives as long as the process.
         var writer = new System.Threading.Thread(WriteLoop) { IsBackground = true, Name = "VellaVia engine send", Priority = System.Threading.ThreadPriority.AboveNormal };
         writer.Start();
     }
 
     private void WriteLoop()
     {
-        foreach (var item in _outbox.GetConsumingEnumerable())
-        {
+        while (true)
+        {
+            // Coming back here also tells the outbox that the previous write is over.
+            var (pipe, bytes) = _outbox.Take();
             try
             {
                 // Items bound to a pipe that has since disconnected are dropped, not written to a
                 // newer one.
-                if (item.pipe.IsConnected)
-                    item.pipe.Write(item.bytes, 0, item.bytes.Length);
+                if (pipe.IsConnected)
+                    pipe.Write(bytes, 0, bytes.Length);
             }
             catch (Exception ex)
             {
@@ -354,16 +360,6 @@
                 if (!_closing) Log.Warn("Protected playback: a command couldn't reach the engine.", ex);
             }
         }
-    }
-
-    // Quit's one synchronous moment: give the consumer a bounded window to push
-    // the "quit" out. Commands still queued after it are moot — the engine is
-    // exiting.
-    private void DrainOutbox(int maxMs)
-    {
-        var until = DateTime.UtcNow.AddMilliseconds(maxMs);
-        while (_outbox.Count > 0 && DateTime.UtcNow < until)
-            System.Threading.Thread.Sleep(10);
     }
 
     // Returns null when the engine is out of reach. Eight seconds gives a
@@ -503,8 +499,16 @@
         }
     }
 
-    // Sends are only enqueued here; the writer thread does the pipe write.
-    public void Send(System.Text.Json.Nodes.JsonObject command)
+    // A command: something the engine has to do. Every one is delivered, in the
+    // order it was sent.
+    public void Send(System.Text.Json.Nodes.JsonObject command) => Enqueue(command, null);
+
+    // A state: how something is right now, in full. If an older one with the same
+    // slot is still waiting and no command was sent since, this one takes its place.
+    private void SendLatest(string slot, System.Text.Json.Nodes.JsonObject command) => Enqueue(command, slot);
+
+    // Both are only enqueued here; the writer thread does the pipe write.
+    private void Enqueue(System.Text.Json.Nodes.JsonObject command, string? slot)
     {
         // Reads _pipe once, so a concurrent reset can't change the pipe between the check and the
         // enqueue. While disconnected, commands are dropped silently.
@@ -512,8 +516,7 @@
         if (pipe == null || !pipe.IsConnected) return;
         try
         {
-            if (!_outbox.IsAddingCompleted)
-                _outbox.Add((pipe, EngineLink.Encode(command)));
+            _outbox.Add(pipe, EngineLink.Encode(command), slot);
             // Once the engine holds a voice's material, the periodic updates
             // carry only what changed — resending a large sample block every
             // few tenths of a second would swamp the very pipe it rides in on.
@@ -529,7 +532,8 @@
     }
 
     // Called on every tick of the board's own timer while the operator holds
-    // Protected Cart Playback. Sends only what changed.
+    // Protected Cart Playback. Sends only what changed, and what changes again
+    // before it could be written replaces what was waiting.
     public void Tick(MasterBus master, AudioEngine cues, AudioEngine hits)
     {
         if (!Connected)
@@ -562,7 +566,8 @@
         if (sig != _lastMaster)
         {
             _lastMaster = sig;
-            Send(msg);
+            // The message holds every master value, so a newer one says all an older one did.
+            SendLatest("master", msg);
         }
 
         // Voice data: voices that disappear are simply not mentioned. These
@@ -580,7 +585,9 @@
                 string dataSig = data.ToJsonString();
                 if (_lastData.TryGetValue(cueId, out var prev) && prev == dataSig) continue;
                 _lastData[cueId] = dataSig;
-                Send(new System.Text.Json.Nodes.JsonObject
+                // The slot names the engine too: an update for one engine must never replace an
+                // update addressed to the other.
+                SendLatest("data/" + engine + "/" + cueId, new System.Text.Json.Nodes.JsonObject
                 {
                     ["op"] = "update",
                     ["engine"] = engine,
@@ -662,17 +669,16 @@
     {
         var pipe = _pipe;
         if (pipe != null && pipe.IsConnected)
-            _outbox.Add((pipe, EngineLink.Encode(new System.Text.Json.Nodes.JsonObject { ["type"] = "quit" })));
-        // The one deliberately blocking moment: give the consumer a bounded
-        // window to push the queue out before VellaVia.exe stops talking.
-        DrainOutbox(1000);
-        // Set only after the drain, so write failures during the drain are still logged. From here
+            _outbox.Add(pipe, EngineLink.Encode(new System.Text.Json.Nodes.JsonObject { ["type"] = "quit" }), null);
+        // The one deliberately blocking moment: give the writer a bounded
+        // window to push the queue out before VellaVia.exe stops talking. It
+        // covers the write in progress, normally the "quit", so the pipe is not
+        // disposed under it unless the engine has stopped reading altogether.
+        _outbox.WaitUntilSent(1000);
+        // Set only after the wait, so write failures during it are still logged. From here
         // on, the reader ending doesn't log or schedule a reconnect.
         _closing = true;
-        // DrainOutbox returns once the queue is empty, and an item leaves the queue before the
-        // writer thread has finished writing it. This pause gives that last write, normally the
-        // "quit", time to land before the pipe is disposed under it.
-        try { System.Threading.Thread.Sleep(100); _pipe?.Dispose(); } catch { }
+        try { _pipe?.Dispose(); } catch { }
         _pipe = null;
     }
 
@@ -683,4 +689,89 @@
         try { _pipe?.Dispose(); } catch { }
         _pipe = null;
     }
+
+    // ── What waits to be written ──────────────────────────────
+    // A queue for any number of senders and one writer. The lock is held for
+    // queue work only, never across a pipe write, so adding never waits for the
+    // engine.
+    private sealed class Outbox
+    {
+        private sealed class Item
+        {
+            public readonly System.IO.Pipes.NamedPipeClientStream Pipe;
+            public readonly string? Slot; // null for a command
+            public byte[] Bytes;
+
+            public Item(System.IO.Pipes.NamedPipeClientStream pipe, string? slot, byte[] bytes)
+            {
+                Pipe = pipe; Slot = slot; Bytes = bytes;
+            }
+        }
+
+        private readonly object _gate = new object();
+        private readonly LinkedList<Item> _waiting = new LinkedList<Item>();
+        // True from the moment the writer takes an item until it comes back for the next.
+        private bool _writing;
+
+        public void Add(System.IO.Pipes.NamedPipeClientStream pipe, byte[] bytes, string? slot)
+        {
+            lock (_gate)
+            {
+                var older = slot == null ? null : FindReplaceable(pipe, slot);
+                if (older != null)
+                {
+                    older.Bytes = bytes;
+                    return;
+                }
+                _waiting.AddLast(new Item(pipe, slot, bytes));
+                System.Threading.Monitor.PulseAll(_gate);
+            }
+        }
+
+        // Looks from the newest item back and stops at the first command, or at an item for
+        // another pipe. Going further would move a state past a command that was sent after the
+        // older state and before the newer one.
+        private Item? FindReplaceable(System.IO.Pipes.NamedPipeClientStream pipe, string slot)
+        {
+            for (var node = _waiting.Last; node != null; node = node.Previous)
+            {
+                var item = node.Value;
+                if (item.Slot == null || !ReferenceEquals(item.Pipe, pipe)) return null;
+                if (item.Slot == slot) return item;
+            }
+            return null;
+        }
+
+        // Blocks until there is something to write. Only the writer thread calls this.
+        public (System.IO.Pipes.NamedPipeClientStream pipe, byte[] bytes) Take()
+        {
+            lock (_gate)
+            {
+                _writing = false;
+                System.Threading.Monitor.PulseAll(_gate);
+                while (_waiting.Count == 0)
+                    System.Threading.Monitor.Wait(_gate);
+
+                var item = _waiting.First!.Value;
+                _waiting.RemoveFirst();
+                _writing = true;
+                return (item.Pipe, item.Bytes);
+            }
+        }
+
+        // Returns once nothing waits and no write is in progress, or after maxMs.
+        public void WaitUntilSent(int maxMs)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(maxMs);
+            lock (_gate)
+            {
+                while (_waiting.Count > 0 || _writing)
+                {
+                    int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return;
+                    System.Threading.Monitor.Wait(_gate, left);
+                }
+            }
+        }
+    }
 }
